GroupMemberList gives the same answer for two different situations. If no group matches the given name and SID, the caller gets an empty result set, and a group that exists but has no members looks exactly the same. An administrator who mistypes a name or holds a stale SID is therefore shown an empty group instead of learning that there is none. The procedure's return code should tell the two apart: 0 when the group exists, 1 when it does not. Parameters, result columns and rows must stay as they are, and a missing group must still not raise an error.

The procedure builds one query that joins GroupMembers to Groups on the group id, filters on the group's name and SID, and hands the result to SqlContext.Pipe.ExecuteAndSend. The method is void, so the rows are all that a caller can learn from. The comment above the command already admits the consequence: no matching group and a group without members both yield an empty result set rather than an error.

The cause is the inner join. A row exists only where a membership exists, so once the query returns nothing, the fact that a Groups row did or did not match is already lost. Nothing after the join can recover it, so the procedure has to ask about the group separately, or ask a differently shaped question.

A differently shaped question would be a left join from Groups to GroupMembers. That gives one row for an empty group, with the member columns null. I reject it because it changes what the rows mean: anyone who reads each row as a member would find a member with no name, and would have to learn to skip it. Today each row is one member, and I want to keep that exactly.

Raising an error for a missing group is the other obvious route. It would make the case impossible to miss, but it turns a call that completes quietly today into one that fails, and callers that treat an empty list as a harmless answer would break. An extra output parameter has a similar problem, since it alters the parameter list that existing calls are written against.

The return code has neither drawback. SQL Server accepts a CLR procedure method that returns int as well as one that returns void, and a void one reports 0. If 0 keeps meaning that the group was found, only the missing group produces something new, namely 1, and a caller that never reads the code notices nothing. I put the two values in a small public enum, GroupStatus, with explicit numbers, because the numbers are what leaves the procedure.

I considered returning more, such as the group id itself, which would also help with an empty group. The id is a long in the Output structure, while a return code is a 32-bit integer, so it does not fit safely. A yes or no about the group is what the code can carry honestly, and it answers the actual ambiguity.

The lookup selects Groups.Id from Groups with the same condition on GroupName and GroupSid that the member query uses. ExecuteScalar returns null when there is no row and the id otherwise, so comparing with null is enough. It is important that both queries filter identically; if one were ever loosened without the other, the code and the rows could contradict each other. I keep the two WHERE clauses spelled the same way and close together for that reason.

I run both queries on one command instead of creating two. They need the same two input parameters, so the parameters are bound once and only CommandText changes between the executions. It also avoids asking for a second connection inside the procedure, which matters because SQL CLR allows only one open context connection at a time. This relies on SqlHelper.CreateCommand placing its argument in CommandText as it stands, which is probably so but should be checked.

The lookup goes first. If it fails, it fails before any rows have been sent, so the caller does not get a list followed by an error. The member query then runs whatever the lookup said, including for a missing group. Skipping it would save a query, but the caller would get no result set at all instead of an empty one with its two columns, and client code that opens a reader and expects those columns would see a difference.

Take a group named Auditors with id 7 and two members. Under the present lines the caller gets two rows, each with group id 7, and a return code of 0; under the new ones it gets the same two rows and 0. If Auditors exists without members, both versions give an empty result set and 0. If the name is misspelled as Auditor and no such group exists, the present lines again give an empty result set and 0, whereas the new ones give the empty result set and 1. The same happens when the name is right but the SID belongs to another group.

There is a small window between the two statements. A group deleted after the lookup gives 0 with no rows, and a group created with members in that moment could give 1 with rows. Each answer was true when its query ran, and neither is worse than the ambiguity today, so I do not add a transaction to a read-only listing. The existing trace message keeps its text and now comes just before the member query, and the lookup gets a trace message of its own so that both statements can be followed.

Tests should pin down the three cases above plus the right name with a wrong SID, checking the return code and the rows together, and should assert that the missing group still delivers a result set with the group id and user name columns in that order. One thing to confirm outside this procedure is that whatever registers it from its attributes accepts a method returning int; I expect so, since the platform does, but a deployment test should prove it. Any shared client code that treats a nonzero return code as a failure also deserves a look, because a missing group now produces one.

@@ -2,6 +2,8 @@
  * Returns the member rows of one group, found by the group's name and SID rather than its id. The
  * query joins GroupMembers to Groups on the group id and filters on name and SID. It sends the
  * resulting rows straight to the caller through the SQL pipe instead of through output parameters.
+ * A separate lookup in Groups supplies the return code, which tells a group that does not exist
+ * from a group that exists but has no members.
  * The Output struct describes those result columns, and the group id it returns is the one that
  * GroupMemberAdd and GroupMemberRemove take.
  */
@@ -21,11 +23,28 @@
     {
         #region Stored Procedure
 
+        /// <summary>
+        /// Sends the members of the group with the given name and SID to the caller.
+        /// </summary>
+        /// <param name="clientVersion">The version of the calling client.</param>
+        /// <param name="groupName">The name of the group.</param>
+        /// <param name="groupSid">The SID of the group.</param>
+        /// <returns>
+        /// A <see cref="GroupStatus"/> value, which becomes the return code of the procedure. The
+        /// result set is sent whether or not the group exists.
+        /// </returns>
         [SqlProcedure(Name = "GroupMemberList")]
         [Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
-        public static void StoredProcedure(string clientVersion, string groupName, byte[] groupSid)
+        public static int StoredProcedure(string clientVersion, string groupName, byte[] groupSid)
         {
             CheckVersion(clientVersion);
+
+            // Look up the group on its own. The filter must stay the same as in the member query
+            // below, otherwise the return code and the rows could contradict each other.
+            string groupSql = Build(new object[] {
+                "SELECT", Groups.Id,
+                "FROM", typeof(Groups),
+                "WHERE", Groups.GroupName, "=", Variables.GroupName, "AND", Groups.GroupSid, "=", Variables.GroupSid });
 
             // Return the group membership.
             string s = Build(new object[] {
@@ -36,11 +55,14 @@
                 "WHERE", Groups.GroupName, "=", Variables.GroupName, "AND", Groups.GroupSid, "=", Variables.GroupSid });
             
             // If no group matches both name and SID, or the group has no members, the join yields
-            // an empty result set rather than an error. Each member produces one row carrying the
-            // same group id.
-            using (var command = SqlHelper.CreateCommand(s))
+            // an empty result set rather than an error. The group lookup tells these two cases
+            // apart. Each member produces one row carrying the same group id.
+            //
+            // Both queries take the same input parameters, so they run one after the other on a
+            // single command.
+            using (var command = SqlHelper.CreateCommand(groupSql))
             {
-                SqlTrace.Trace(command.Connection, "GroupMemberList:sql = {0}", s);
+                SqlTrace.Trace(command.Connection, "GroupMemberList:groupSql = {0}", groupSql);
 
                 // Input parameters.
                 command.Parameters.AddRange(
@@ -48,13 +70,39 @@
                         .DefineReferenceTableColumn(Variables.GroupName, Groups.GroupName)
                         .DefineReferenceTableColumn(Variables.GroupSid, Groups.GroupSid));
                         
-                // Execute command.
+                // Find the group before any rows are sent. The scalar is null if no row matches.
+                GroupStatus status = command.ExecuteScalar() != null
+                    ? GroupStatus.Found
+                    : GroupStatus.NotFound;
+
+                // Execute the member query even if the group was not found, so that the caller
+                // always receives a result set with the expected columns.
+                command.CommandText = s;
+                SqlTrace.Trace(command.Connection, "GroupMemberList:sql = {0}", s);
                 SqlContext.Pipe.ExecuteAndSend(command);
+
+                return (int)status;
             }
         }
 
         #endregion
         #region Structures
+
+        /// <summary>
+        /// This enumeration defines the return codes of the procedure. Callers receive the numbers,
+        /// so the values must not change.
+        /// </summary>
+        public enum GroupStatus
+        {
+            /// <summary>
+            /// The group exists. The result set is empty if it has no members.
+            /// </summary>
+            Found = 0,
+            /// <summary>
+            /// No group matches both the name and the SID.
+            /// </summary>
+            NotFound = 1,
+        }
 
         /// <summary>
         /// This structure defines the procedure input parameters.
@@ -94,8 +142,8 @@
         public enum Variables
         {
             /// <summary>
-            /// Only inputs are declared, because the rows go out through the pipe and no output
-            /// variable is needed.
+            /// Only inputs are declared, because the rows go out through the pipe and the group
+            /// status is the return code, so no output variable is needed.
             /// </summary>
             [Variable(Direction.Input)]
             GroupName,
